The interface helper can only configure IPv4. Every socket-address field is written with the IPv4 family and a 32-bit address, host addresses are always /32, route next hops are always 0.0.0.0, and the MTU change (both the API path and the netsh fallback) touches only the IPv4 interface row. So the tunnel cannot carry IPv6 at all. Handing it an IPv6 address or network either fails or writes a meaningless row.

Addresses, routes and MTU should work for IPv6 as they already do for IPv4. Existing IPv4 callers must keep the exact behaviour they get today.

The helper builds the native rows for the unicast address, forward and interface calls as plain byte arrays and writes fields at fixed offsets. Writing socket addresses goes through a single routine, `WriteIpv4`. It puts `AfInet` (2) at the offset and the big-endian result of `IpPacket.ToUInt` at offset+4. `SetAddress` and `RemoveAddress` always store 32 as the prefix length, `RouteRow` always uses `IPAddress.Any` as the next hop, and `SetMtu` always writes family 2 and runs `netsh interface ipv4 ...`. Nothing anywhere carries the family as a choice, so IPv4 is baked in at every level.

The row layouts themselves are not IPv4-specific. A `SOCKADDR_INET` is a 28-byte union. The IPv4 member has the family at +0, the port at +2 and the address at +4. The IPv6 member has the family at +0, port at +2, flow info at +4, the sixteen address bytes at +8 and the scope id at +24. Twenty-eight bytes is exactly why the unicast row's LUID sits at 32 and why the forward row's prefix length sits at 40 (12 + 28). Every offset constant in the file therefore stays valid for IPv6. Only the contents of the socket-address fields, the host prefix length, the next hop and the interface family differ. That means I can add IPv6 without touching the size and offset tables.

I will add `AfInet6` (23, the Windows value) plus two offsets inside the IPv6 socket address, `Sockaddr6Address` = 8 and `Sockaddr6ScopeId` = 24. `WriteIpv6` writes the family little-endian, copies `GetAddressBytes()` (already in network order) to offset+8, and writes the scope id at offset+24. The port and flow label stay zero because the row starts zeroed and the Initialize functions give no reason to expect otherwise. Writing the scope id matters for link-local addresses such as fe80::1%5: without it the row would name an ambiguous address. For global addresses `ScopeId` is 0, which leaves those bytes zero.

A new `WriteAddress` dispatches on `AddressFamily` and replaces the direct `WriteIpv4` calls. For IPv4 it calls the untouched `WriteIpv4`, so those bytes stay exactly as they are today. Any other family throws `ArgumentException` with a clear message. Today such an address is probably rejected somewhere inside `IpPacket.ToUInt` with whatever exception that throws. That is the one difference a caller could notice, and it only affects input that never worked.

An IPv4 address mapped into IPv6 (::ffff:a.b.c.d) reports `InterNetworkV6`. If I wrote it as-is, a plain IPv4 host address would end up as an odd IPv6 address on the interface. `Canonical` maps those back with `MapToIPv4` before the address or unicast row is built. Unmapped addresses pass through unchanged, so current IPv4 callers are unaffected.

For host addresses, `HostPrefixLength` returns 128 for IPv6 and 32 otherwise. `SetAddress` and `RemoveAddress` both use it, on the canonical address. That keeps the rule that the delete builds the same key as the add. If only one of them learned about /128, removing an IPv6 address would silently miss the row.

Routes need more care. The IPv4 destination comes from `ClientNetMap.Normalize(network).BaseAddress`. I do not want to push IPv6 networks through that: it lives in the client-network mapping code, probably assumes IPv4, and may well throw on an IPv6 network. So the IPv4 branch keeps calling it exactly as now. For IPv6, `MaskIpv6` clears every bit beyond `PrefixLength`, byte by byte: it keeps `Math.Clamp(prefix - i*8, 0, 8)` leading bits of byte i. A `System.Net.IPNetwork` is normally already masked, so this is cheap insurance that the destination is the network's own prefix rather than a host inside it. The next hop becomes `IPAddress.IPv6Any` for IPv6 so it stays on-link, with the same family as the prefix. The metric and protocol writes do not change.

I considered one generic masking routine for both families that drops `Normalize`. I rejected it because `Normalize` may do more than masking, and IPv4 routes must come out byte-for-byte as today. I also considered separate `AddRoute6`/`SetAddress6` entry points. Since `IPAddress` and `IPNetwork` already carry their family, keying off that keeps the public surface unchanged, and callers simply pass IPv6 values.

The MTU is different because nothing passed in carries a family. The interface row is per family, so the family has to be stated. I will keep `SetMtu(ulong, int)` with its current meaning by having it forward to a new overload, `SetMtu(ulong, int, AddressFamily)`, with `InterNetwork`. Existing callers compile and behave as before. The overload maps the family to 2 or 23 and throws `ArgumentException` for anything else. The netsh fallback chooses `ipv6` or `ipv4` so that it touches the same stack the API call tried.

IPv6 forbids link MTUs below 1280. A smaller value would likely be refused by `SetIpInterfaceEntry`, then refused again by netsh, and the caller would get an opaque `Win32Exception`. Rejecting it up front with `ArgumentOutOfRangeException`, before any row is read or written, gives a clear error and changes nothing on the interface. IPv4 keeps accepting whatever it accepts today; I add no new check there.

The metric of 5 with automatic metric off, and the zero site prefix, apply to both families unchanged. `SitePrefixLength` is really only meaningful for IPv6, where zero is the normal value. The comments need updating: the file header and the family constant's summary both say IPv4 only, and the `SetAddress` and `SetMtu` summaries mention /32 and a single family. A `using System.Net.Sockets;` is needed for `AddressFamily`.

Two examples. `SetAddress(luid, 10.0.0.5)` writes 2 at byte 0, 0x0A 0x00 0x00 0x05 at bytes 4–7 and 32 at byte 60, now as before. `SetAddress(luid, 2001:db8::5)` currently sends the address to `IpPacket.ToUInt`, which can only yield 32 bits under family 2, so at best it fails. With the new code it writes 23 at byte 0, 20 01 0d b8 followed by zeros and a final 05 at bytes 8–23, scope 0 at bytes 24–27, and 128 at byte 60. A route for 2001:db8:1::/48 puts family 23 at byte 12, the address at byte 20, 48 at byte 40, and family 23 with an all-zero address at bytes 44 and 52.

Tests should cover several things. The row bytes for an IPv4 address and route must be identical before and after, and an IPv6 address and route must match the layout above. A mapped ::ffff:10.0.0.5 must produce the IPv4 row. `MaskIpv6` with a prefix of 52 must keep the high nibble of byte 6 and clear everything after it. `SetMtu` with `InterNetworkV6` and 1200 must throw before touching the interface, and the two-argument `SetMtu` must still write family 2 and use `ipv4` for netsh.

@@ -1,14 +1,16 @@
 /*
- * Configures an IPv4 address, routes and the MTU on a network interface identified by its LUID, by
- * calling the Windows IP Helper API with hand-built byte rows. Each row is filled with defaults by
- * the matching Initialize function, and then the key fields are written at fixed offsets. The
- * Create and Delete calls take those rows directly. Adding something that already exists counts as
- * success, so setup can be repeated. SetMtu falls back to running netsh when the API calls fail.
+ * Configures IPv4 and IPv6 addresses, routes and the MTU on a network interface identified by its
+ * LUID, by calling the Windows IP Helper API with hand-built byte rows. Each row is filled with
+ * defaults by the matching Initialize function, and then the key fields are written at fixed
+ * offsets, which are the same for both families. The Create and Delete calls take those rows
+ * directly. Adding something that already exists counts as success, so setup can be repeated.
+ * SetMtu falls back to running netsh when the API calls fail.
  */
 using System.Buffers.Binary;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using RDPConnManager.Link.ClientNet;
 
@@ -17,10 +19,15 @@
 internal static class IpHelper
 {
     /// <summary>
-    /// The address family written into every socket address field. The codes 5010 and 1168 are the
-    /// statuses treated as already-exists and not-found further down.
+    /// The address families written into socket address fields, 2 for IPv4 and 23 for IPv6, and the
+    /// offsets of the address and scope id inside an IPv6 socket address. The codes 5010 and 1168 are
+    /// the statuses treated as already-exists and not-found further down. IPv6 links may not use an
+    /// MTU below 1280.
     /// </summary>
     private const ushort AfInet = 2;
+    private const ushort AfInet6 = 23;
+    private const int Sockaddr6Address = 8, Sockaddr6ScopeId = 24;
+    private const int MinIpv6Mtu = 1280;
     private const int ErrorObjectAlreadyExists = 5010;
     private const int ErrorNotFound = 1168;
 
@@ -77,17 +84,69 @@
     }
 
     /// <summary>
-    /// Adds the address as a single-host /32 on the interface and writes the preferred DAD state
-    /// into the row. A status of 0 or already-exists returns normally; any other status throws
-    /// Win32Exception.
+    /// Writes an IPv6 socket-address field: the family at the offset, a zero port and flow label,
+    /// the sixteen address bytes in network order at offset+8 and the scope id at offset+24.
+    /// </summary>
+    private static void WriteIpv6(byte[] row, int offset, IPAddress address)
+    {
+        BinaryPrimitives.WriteUInt16LittleEndian(row.AsSpan(offset), AfInet6);
+        address.GetAddressBytes().CopyTo(row.AsSpan(offset + Sockaddr6Address));
+        BinaryPrimitives.WriteUInt32LittleEndian(row.AsSpan(offset + Sockaddr6ScopeId), (uint)address.ScopeId);
+    }
+
+    /// <summary>
+    /// An IPv4 address that arrives mapped into IPv6 is treated as plain IPv4, so it lands in the
+    /// same family as the rest of the interface's IPv4 configuration.
+    /// </summary>
+    private static IPAddress Canonical(IPAddress address) =>
+        address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+
+    private static void WriteAddress(byte[] row, int offset, IPAddress address)
+    {
+        switch (address.AddressFamily)
+        {
+            case AddressFamily.InterNetwork:
+                WriteIpv4(row, offset, address);
+                break;
+            case AddressFamily.InterNetworkV6:
+                WriteIpv6(row, offset, address);
+                break;
+            default:
+                throw new ArgumentException($"Unsupported address family {address.AddressFamily}.", nameof(address));
+        }
+    }
+
+    private static byte HostPrefixLength(IPAddress address) =>
+        address.AddressFamily == AddressFamily.InterNetworkV6 ? (byte)128 : (byte)32;
+
+    /// <summary>
+    /// Clears every bit of an IPv6 address beyond the prefix length, so a route's destination is the
+    /// network itself rather than a host inside it.
+    /// </summary>
+    private static IPAddress MaskIpv6(IPAddress address, int prefixLength)
+    {
+        byte[] bytes = address.GetAddressBytes();
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            int keep = Math.Clamp(prefixLength - i * 8, 0, 8);
+            bytes[i] &= (byte)(0xFF << (8 - keep));
+        }
+        return new IPAddress(bytes);
+    }
+
+    /// <summary>
+    /// Adds the address as a single host, /32 for IPv4 or /128 for IPv6, on the interface and writes
+    /// the preferred DAD state into the row. A status of 0 or already-exists returns normally; any
+    /// other status throws Win32Exception. Addresses of other families throw ArgumentException.
     /// </summary>
     public static void SetAddress(ulong luid, IPAddress address)
     {
+        address = Canonical(address);
         byte[] row = new byte[UnicastSize];
         InitializeUnicastIpAddressEntry(row);
-        WriteIpv4(row, UnicastAddress, address);
+        WriteAddress(row, UnicastAddress, address);
         BinaryPrimitives.WriteUInt64LittleEndian(row.AsSpan(UnicastLuid), luid);
-        row[UnicastPrefix] = 32;
+        row[UnicastPrefix] = HostPrefixLength(address);
         BinaryPrimitives.WriteInt32LittleEndian(row.AsSpan(UnicastDadState), DadPreferred);
         int status = CreateUnicastIpAddressEntry(row);
         if (status is not (0 or ErrorObjectAlreadyExists))
@@ -100,22 +159,31 @@
     /// </summary>
     public static void RemoveAddress(ulong luid, IPAddress address)
     {
+        address = Canonical(address);
         byte[] row = new byte[UnicastSize];
         InitializeUnicastIpAddressEntry(row);
-        WriteIpv4(row, UnicastAddress, address);
+        WriteAddress(row, UnicastAddress, address);
         BinaryPrimitives.WriteUInt64LittleEndian(row.AsSpan(UnicastLuid), luid);
-        row[UnicastPrefix] = 32;
+        row[UnicastPrefix] = HostPrefixLength(address);
         DeleteUnicastIpAddressEntry(row);
     }
 
+    /// <summary>
+    /// IPv4 destinations go through ClientNetMap.Normalize as before; IPv6 destinations are masked
+    /// to their prefix here. The next hop is the unspecified address of the same family, so the
+    /// route stays on-link.
+    /// </summary>
     private static byte[] RouteRow(ulong luid, System.Net.IPNetwork network)
     {
+        bool v6 = network.BaseAddress.AddressFamily == AddressFamily.InterNetworkV6;
         byte[] row = new byte[ForwardSize];
         InitializeIpForwardEntry(row);
         BinaryPrimitives.WriteUInt64LittleEndian(row.AsSpan(ForwardLuid), luid);
-        WriteIpv4(row, ForwardPrefix, ClientNetMap.Normalize(network).BaseAddress);
+        WriteAddress(row, ForwardPrefix, v6
+            ? MaskIpv6(network.BaseAddress, network.PrefixLength)
+            : ClientNetMap.Normalize(network).BaseAddress);
         row[ForwardPrefixLength] = (byte)network.PrefixLength;
-        WriteIpv4(row, ForwardNextHop, IPAddress.Any);
+        WriteAddress(row, ForwardNextHop, v6 ? IPAddress.IPv6Any : IPAddress.Any);
         BinaryPrimitives.WriteUInt32LittleEndian(row.AsSpan(ForwardMetric), 0u);
         BinaryPrimitives.WriteInt32LittleEndian(row.AsSpan(ForwardProtocol), ProtocolNetMgmt);
         return row;
@@ -147,15 +215,31 @@
     }
 
     /// <summary>
+    /// Sets the IPv4 MTU, exactly as the three-argument form does for InterNetwork.
+    /// </summary>
+    public static void SetMtu(ulong luid, int mtu) => SetMtu(luid, mtu, AddressFamily.InterNetwork);
+
+    /// <summary>
     /// Sets only the family and LUID before GetIpInterfaceEntry fills in the rest of the row. The
     /// MTU, a fixed metric of 5 with automatic metric off, and a zero site prefix are then written
-    /// back with SetIpInterfaceEntry.
-    /// </summary>
-    public static void SetMtu(ulong luid, int mtu)
-    {
+    /// back with SetIpInterfaceEntry. Each family has its own interface row, so the IPv4 and IPv6
+    /// MTUs are set separately. An IPv6 MTU below 1280 is rejected before anything is changed, and
+    /// families other than IPv4 and IPv6 throw ArgumentException.
+    /// </summary>
+    public static void SetMtu(ulong luid, int mtu, AddressFamily family)
+    {
+        ushort familyCode = family switch
+        {
+            AddressFamily.InterNetwork => AfInet,
+            AddressFamily.InterNetworkV6 => AfInet6,
+            _ => throw new ArgumentException($"Unsupported address family {family}.", nameof(family))
+        };
+        if (family == AddressFamily.InterNetworkV6 && mtu < MinIpv6Mtu)
+            throw new ArgumentOutOfRangeException(nameof(mtu), mtu, $"IPv6 requires an MTU of at least {MinIpv6Mtu}.");
+
         byte[] row = new byte[InterfaceSize];
         InitializeIpInterfaceEntry(row);
-        BinaryPrimitives.WriteUInt16LittleEndian(row.AsSpan(InterfaceFamily), AfInet);
+        BinaryPrimitives.WriteUInt16LittleEndian(row.AsSpan(InterfaceFamily), familyCode);
         BinaryPrimitives.WriteUInt64LittleEndian(row.AsSpan(InterfaceLuid), luid);
 
         int status = GetIpInterfaceEntry(row);
@@ -169,8 +253,8 @@
         }
 
         // A failure of either the get or the set leads here. The LUID is converted to an interface
-        // index for netsh. If that conversion or netsh fails, the original API status is thrown,
-        // not netsh's exit code.
+        // index for netsh, which is told the same family as the API call. If that conversion or
+        // netsh fails, the original API status is thrown, not netsh's exit code.
         if (status != 0)
         {
             ulong luidCopy = luid;
@@ -186,7 +270,7 @@
             // needed.
             foreach (string argument in new[]
                      {
-                         "interface", "ipv4", "set", "subinterface",
+                         "interface", family == AddressFamily.InterNetworkV6 ? "ipv6" : "ipv4", "set", "subinterface",
                          index.ToString(), $"mtu={mtu}", "store=active"
                      })
                 info.ArgumentList.Add(argument);
